The test helper resets every setting in Parameters to fixed values before each test and offers a check for the other set of values that tests open or type in. It offers no check for the first set. A test that needs to show that the settings were left alone has to repeat each starting value as its own literal, for example after a file is refused or an option is rejected. Those copies drift silently whenever the start values change. Tests need a single call that asserts all settings still hold the values the helper started them with.

Start writes eight settings into the static Parameters class before it clears MainClass and builds a fresh Form1: scaleFactor 1, RowHeight 40, pointDeviation 0.0015, angleDeviation 0.002, angleEpsilonInConf 8, angleOfPseudoStep 5, iterations 5 and countOfRot 2. The comment beside them says they differ from every value AssertOtherSettings expects. That is what lets AssertOtherSettings prove that a file's settings or typed-in values actually arrived. The opposite proof is missing. Nothing lets a test say that the settings are exactly what Start left, meaning nothing was applied.

That opposite proof has real uses. The file tests check that the log lacks "uspesne nacitana". When a network is refused or a field is rejected, the natural follow-up is that Parameters did not move either. Today such a test has to write Assert.Equal(40, Parameters.RowHeight) and seven similar lines. Those numbers would live in two places, and changing Start would leave the copies checking stale values. For example, if Start moved RowHeight to 50, a copied check for 40 would then fail for the wrong reason. If a test instead copied a value that happens to equal the new start value, it would pass without proving anything.

I want the start values to exist once. I will pull them into private constants at the top of App. Start will assign from those constants, and a new public AssertStartSettings will compare each setting against the same constants. Keeping literals in Start and writing a second set of literals in the new method would be shorter, but it would recreate inside this file the exact duplication I am trying to remove from the tests. The constants stay private because only App needs them. Callers should use the assertion and not the numbers.

The constant types need care, because I do not know every Parameters field's exact type. The original assignments use integer literals for scaleFactor, RowHeight, angleEpsilonInConf, angleOfPseudoStep, iterations and countOfRot, and double literals for the two deviations. So I make the first six const int and the other two const double. An int constant assigns cleanly to an int or a double field, just as the literal did. In Assert.Equal an int constant paired with a double field lets xUnit infer double, just as Assert.Equal(2, Parameters.scaleFactor) already does in AssertOtherSettings. The doubles are compared exactly. That is safe because the same constant is both written and read back unless something in the program changes it, and a change is exactly what the assertion should catch.

Start still sets the values before MainClass.ClearAll, in the same order, so nothing a caller observes changes. App.Start() keeps its behaviour, and AssertOtherSettings keeps its eight expected values. The comment saying that the defaults differ from AssertOtherSettings' values moves to sit over the constants, where it now describes them. The header comment, which names the helpers the tests lean on, gains a clause for the new check. The summary of AssertOtherSettings speaks of "the defaults". I will reword it to "the values Start gives" so that both methods refer to the same thing by the same name.

There is one edge case. Start calls Show and then Application.DoEvents so the Shown event runs. If Form1's load or Shown handler copied its numeric fields back into Parameters, the settings would already differ from the constants when Start returns. Probably it does not, since AssertOtherSettings relies on the tests themselves typing values in. Still, a test should pin that down first. Right after App.Start(), App.AssertStartSettings() must pass. That test also guards the constants against a later change to Form1 that silently rewrites settings at startup.

With the new method, the file tests can open a network whose settings are invalid, confirm that the log lacks the success message, and then call App.AssertStartSettings() to show that RowHeight is still 40 and countOfRot still 2, with no numbers of their own. A test that opens the settings-bearing file can call AssertOtherSettings as before. Because every start value differs from its "other" value, the two assertions can never both pass. That keeps the pair meaningful, and it is why the comment over the constants keeps saying so.

@@ -3,7 +3,8 @@
  * controls by reflection. Parameters, MainClass, Program.myForm and Program.cloud are all static,
  * so the assembly attribute below makes xUnit run the tests one after another. Open loads a
  * network the same way the open dialog does. AssertOtherSettings checks the values that
- * OptionFieldsReachParameters types in.
+ * OptionFieldsReachParameters types in, and AssertStartSettings checks that the values Start
+ * gives are still in force.
  */
 using System.IO;
 using System.Reflection;
@@ -21,17 +22,27 @@
     /// </summary>
     static class App
     {
+        // The values that Start gives the settings. Every one differs from the value that
+        // AssertOtherSettings expects, so a test can tell which of the two sets is in force.
+        const int StartScaleFactor = 1;
+        const int StartRowHeight = 40;
+        const double StartPointDeviation = 0.0015;
+        const double StartAngleDeviation = 0.002;
+        const int StartAngleEpsilonInConf = 8;
+        const int StartAngleOfPseudoStep = 5;
+        const int StartIterations = 5;
+        const int StartCountOfRot = 2;
+
         public static void Start()
         {
-            // These defaults differ from every value that AssertOtherSettings expects.
-            Parameters.scaleFactor = 1;
-            Parameters.RowHeight = 40;
-            Parameters.pointDeviation = 0.0015;
-            Parameters.angleDeviation = 0.002;
-            Parameters.angleEpsilonInConf = 8;
-            Parameters.angleOfPseudoStep = 5;
-            Parameters.iterations = 5;
-            Parameters.countOfRot = 2;
+            Parameters.scaleFactor = StartScaleFactor;
+            Parameters.RowHeight = StartRowHeight;
+            Parameters.pointDeviation = StartPointDeviation;
+            Parameters.angleDeviation = StartAngleDeviation;
+            Parameters.angleEpsilonInConf = StartAngleEpsilonInConf;
+            Parameters.angleOfPseudoStep = StartAngleOfPseudoStep;
+            Parameters.iterations = StartIterations;
+            Parameters.countOfRot = StartCountOfRot;
             MainClass.ClearAll();
             // The previous test's window is disposed before a new one is created.
             if (Program.myForm != null) Program.myForm.Dispose();
@@ -88,7 +99,7 @@
         }
 
         /// <summary>
-        /// The settings other than the defaults that the tests open or type in.
+        /// The settings other than the values Start gives, which the tests open or type in.
         /// </summary>
         public static void AssertOtherSettings()
         {
@@ -100,6 +111,21 @@
             Assert.Equal(10, Parameters.angleOfPseudoStep);
             Assert.Equal(4, Parameters.iterations);
             Assert.Equal(3, Parameters.countOfRot);
+        }
+
+        /// <summary>
+        /// The settings that Start gives, as they stand before a test opens or types in others.
+        /// </summary>
+        public static void AssertStartSettings()
+        {
+            Assert.Equal(StartScaleFactor, Parameters.scaleFactor);
+            Assert.Equal(StartRowHeight, Parameters.RowHeight);
+            Assert.Equal(StartPointDeviation, Parameters.pointDeviation);
+            Assert.Equal(StartAngleDeviation, Parameters.angleDeviation);
+            Assert.Equal(StartAngleEpsilonInConf, Parameters.angleEpsilonInConf);
+            Assert.Equal(StartAngleOfPseudoStep, Parameters.angleOfPseudoStep);
+            Assert.Equal(StartIterations, Parameters.iterations);
+            Assert.Equal(StartCountOfRot, Parameters.countOfRot);
         }
 
         /// <summary>
